The trains panel re-runs all three of its train queries every frame, and each one does more work than it needs. The "just arrived" filter walks each train's visits twice and its stops twice. The "at semaphore" filter asks for the next station even for ad hoc trains, which it then throws away. The "waiting to enter" query builds full groups of queued trains only to keep the first of each. These lists should give exactly the same entries, in the same order, while doing less per-train work on every update.

`Awake` hands each `TrainList` a lambda rather than a result, and its own comment says this is so the query runs again on every Update. That makes the three properties `AtSemaphore`, `WaitingToEnter` and `JustArrived` a per-frame cost that grows with the number of trains. Any redundant enumeration or needless allocation inside them is paid every frame, not once.

`JustArrived` is the worst. For each train it calls `Visits.Any()` and then `Visits.First()`, which starts two enumerations of the same sequence. It calls `Stops.FirstOrDefault()` to test for null and then `Stops.First()` to read `Departed`, which is two more. The doc comment admits the first pair is only there so that `First()` cannot throw. I want one pass over the visits that yields both facts. I want the first stop read once into a local. Looping over the visits with `foreach` and breaking after the first element works whether `Visits` is a list or an array. Inside that loop I evaluate `train.Head is Track track && track.Station == visit.Station`. An empty schedule then simply leaves the flag false. The order of checks is the same as today: emptiness first, then the head test, then the station comparison. I keep the comparison written as `==` so any operator overload on the station type behaves exactly as before. The old doc comment about `Any()` guarding `First()` becomes false, so I rewrite it to describe the single pass.

For the stop check, `train.Stops.FirstOrDefault() == null || !train.Stops.First().Departed` is equivalent to reading the first stop once and testing `firstStop == null || !firstStop.Departed`. The only element that reaches `.Departed` is a non-null first element, exactly as before. The existing `== null` comparison shows the element type is a reference type, so the local behaves the same.

In `AtSemaphore`, the predicate tests `StopReasons.Contains(StopReason.Semaphore)`, then `NextStation() != null`, then `!train.AdHoc`. `AdHoc` is a plain flag. `NextStation()` probably has to look through the schedule to find the upcoming visit. Testing the flag before the lookup means ad hoc trains held at a semaphore never pay for it. The result is unchanged, because the three conditions are joined by `&&`. The only effect is that `NextStation()` is no longer called for ad hoc trains. I leave `Contains` first, as it is now.

I also turn `AtSemaphore` and `JustArrived` into iterator getters with a plain `foreach` and `yield return`. The `Select` lambda captures `this`, so the current code allocates a fresh delegate plus a `Where` iterator and a `Select` iterator on each call. An iterator getter allocates one enumerator object and calls no delegates per element. The results are still lazy, so `TrainList` enumerates them the same way it does now.

`WaitingToEnter` groups queued trains by `FirstStation` and keeps `trains.First()` of each group. `GroupBy` buffers the whole source into a lookup with a grouping object and element list per station, and only then yields the groups. The groups come in order of each key's first appearance, and each group's first element is the earliest train for that station. So the query amounts to "the first queued train per station, in queue order". I can get that with a `HashSet` of keys already seen, streaming through the queue and yielding an item when `Add` succeeds. A small generic helper, `FirstPerKey<T, TKey>`, does this. It lets the key type be inferred from the lambda, so I don't need the station type's name. It uses `EqualityComparer<TKey>.Default`, the same comparer `GroupBy` uses without an explicit comparer. A null station key is handled the same way, since `HashSet` accepts one null.

Take a queue of A (first station X), B (X), C (Y). Today the lookup holds X:[A, B] and Y:[C], and the panel gets entries for A and C. With the helper, X is added and A yields, B's key is already present and is skipped, then Y is added and C yields. The entries are again A and C, in that order, without the per-group lists. For `JustArrived`, consider a train whose first visit is at station S, whose head is on a track of S, and whose stops are empty. Today it is listed after three enumerator starts. Now it is listed after one pass over the visits and one `FirstOrDefault` on the stops. If its first stop has `Departed` set, it is excluded in both cases, but the stops are read once instead of twice.

One difference is that the waiting-to-enter source is now consumed lazily while `TrainList` iterates, rather than buffered up front by `GroupBy`. That only matters if the queue were changed during that iteration, and `TrainList` probably only reads the items it is given. `System.Collections.Generic` is already imported for `HashSet`, so no new using is needed. The names the rest of the program relies on, `TrainsPanel` and its public fields, do not change.

A test should pin down that `WaitingToEnter` yields one entry per first station, in queue order, taking the earliest queued train. It should check that `JustArrived` excludes trains with an empty schedule without throwing, and includes trains whose stops are empty or whose first stop has not departed. It should also check that `AtSemaphore` still leaves out ad hoc trains and trains with no next station.

I considered caching `NextStation()` inside `DisplayableTrain`, because `Destination` calls it again. That would move a possible null dereference from display time to construction time, and it is a separate concern from making the queries cheap, so I leave it alone.

@@ -28,23 +28,59 @@
 		/// <summary>
 		/// Held by a semaphore, with a next station to show as the destination, and not ad hoc.
 		/// </summary>
-		private IEnumerable<TrainsPanelItem.DisplayableItem> AtSemaphore =>
-			TrainController.Trains.Where(train =>
-				train.StopReasons.Contains(StopReason.Semaphore) && train.NextStation() != null && !train.AdHoc).Select(train => new DisplayableTrain(train, this));
+		private IEnumerable<TrainsPanelItem.DisplayableItem> AtSemaphore
+		{
+			get
+			{
+				foreach (var train in TrainController.Trains)
+				{
+					// The AdHoc flag is tested before NextStation(), so ad hoc trains never pay for the schedule lookup.
+					if (train.StopReasons.Contains(StopReason.Semaphore) && !train.AdHoc && train.NextStation() != null)
+					{
+						yield return new DisplayableTrain(train, this);
+					}
+				}
+			}
+		}
 		/// <summary>
-		/// One entry per first station, so only the first queued train of each group is listed.
+		/// One entry per first station, so only the first queued train of each station is listed.
 		/// </summary>
 		private IEnumerable<TrainsPanelItem.DisplayableItem> WaitingToEnter =>
-			TrainController.WaitingToEnter.GroupBy(train => train.FirstStation).Select(trains => new DisplayableScheduledTrain(trains.First(), this));
+			FirstPerKey(TrainController.WaitingToEnter, train => train.FirstStation).Select(train => new DisplayableScheduledTrain(train, this));
 
 		
 		/// <summary>
 		/// Head is on a track of the first visit's station, and there is either no stop record yet
-		/// or the first stop has not departed; Any() guards First() against an empty schedule.
+		/// or the first stop has not departed; a single pass over the visits reads only the first one,
+		/// so an empty schedule simply does not match.
 		/// </summary>
-		private IEnumerable<TrainsPanelItem.DisplayableItem> JustArrived =>
-			TrainController.Trains.Where(train =>
-				train.Schedule.Visits.Any() && train.Head is Track track && track.Station == train.Schedule.Visits.First().Station && (train.Stops.FirstOrDefault() == null || !train.Stops.First().Departed)).Select(train => new DisplayableTrain(train, this));
+		private IEnumerable<TrainsPanelItem.DisplayableItem> JustArrived
+		{
+			get
+			{
+				foreach (var train in TrainController.Trains)
+				{
+					var atFirstVisit = false;
+					foreach (var visit in train.Schedule.Visits)
+					{
+						atFirstVisit = train.Head is Track track && track.Station == visit.Station;
+						break;
+					}
+
+					if (!atFirstVisit)
+					{
+						continue;
+					}
+
+					// Read the first stop once instead of enumerating the stops twice.
+					var firstStop = train.Stops.FirstOrDefault();
+					if (firstStop == null || !firstStop.Departed)
+					{
+						yield return new DisplayableTrain(train, this);
+					}
+				}
+			}
+		}
 
 		private void Awake()
 		{
@@ -52,6 +88,22 @@
 			AtSemaphoreList.ItemGetter = () => AtSemaphore;
 			WaitingToEnterList.ItemGetter = () => WaitingToEnter;
 			JustArrivedList.ItemGetter = () => JustArrived;
+		}
+
+		/// <summary>
+		/// Yields the first item for each distinct key, in order of first appearance, without
+		/// buffering every item into groups.
+		/// </summary>
+		private static IEnumerable<T> FirstPerKey<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector)
+		{
+			var seen = new HashSet<TKey>();
+			foreach (var item in items)
+			{
+				if (seen.Add(keySelector(item)))
+				{
+					yield return item;
+				}
+			}
 		}
 
 		private class DisplayableTrain : TrainsPanelItem.DisplayableItem
